Every polling worker that the sync service starts runs at the one interval passed to Init. An installation that wants to poll the SMEV 3 test queue rarely and the production queue often cannot do so. Let each worker have its own optional interval through the app settings Smev2Interval, Smev3TestInterval and Smev3ProdInterval, given as whole numbers in the same unit as the common interval. A missing or blank setting keeps the common interval. If an enabled worker's value is not a positive whole number, Init should fail with a message naming the setting, before any worker is registered.

Init collects the workers that are switched on into a list of SmevThreadBase and then registers each one through TimerActionManager.Add with the same interval argument. Once a worker is in the list, nothing remembers which setting enabled it, so the loop has only one number to give to all of them. That is the whole cause: the choice of worker is configurable per source, but the pace is not.

The sources are unlikely to deserve the same pace. A test queue can probably be polled far less often than production, and today slowing one down slows the others too. SetInterval does exist, but it looks the timer up by typeof(T).Name, and the test and production SMEV 3 workers are both GetResponseFromQueue. A type argument cannot tell those two apart, so it is no way to give them different intervals. It also needs a call from code, where the choice of workers is already made in app settings.

So I want the interval settled at the point where the worker is chosen, because that is the only place that knows whether the Smev3Test or the Smev3Prod switch led to it. The list then holds pairs of worker and interval, and the loop passes each pair's own value to TimerActionManager.Add. Looking the interval up inside the loop by thread.Key would be shorter, but it would tie setting names to Key values that are defined elsewhere. Names built from the existing switches, such as Smev3TestInterval, are easier for whoever edits the configuration.

The Init signature stays as it is. The service calls it with its configured interval and the tests call it with 60000, and both remain right: the argument becomes the value used for any worker without a setting of its own. With none of the three new settings present, each enabled worker is registered with exactly the number it gets now, under the same Key and in the same order.

Take Init(60000) with all three switches on and Smev3TestInterval set to 300000. Under the present lines the extra setting is never read and all three workers are added at 60000. Under the new lines the test worker is added at 300000, while the SMEV 2 and production workers stay at 60000. If Smev3TestInterval is blank, the test worker gets 60000 as well, because I treat whitespace like an absent setting.

A bad value needs a decision. Falling back to the common interval on something like 5m would leave the service polling at a pace nobody asked for, with no sign of it. I prefer a ConfigurationErrorsException that names the setting and quotes the value. Parsing as an int with the invariant culture rejects 5m and 1.5 regardless of the server's locale, and the extra check rejects 0 and negative numbers, which make no sense as a timer period. The result widens to the double that the manager already receives.

The timing of that failure matters too. All intervals are resolved while the list is being built, and registration only starts afterwards, so a bad production value cannot leave the SMEV 2 worker registered on its own. The interval is read only inside the branch for an enabled worker, so a stale value for one that is switched off does no harm. The opening comment says that all workers share one interval, which stops being true, so it has to be reworded along with the code.

A test should pin down that an absent setting yields the Init argument, that a set value reaches only its own worker, and that 0 and 5m throw with the setting's name in the message. It should also check that a bad value for a disabled worker is ignored. Checking the registered interval directly depends on what TimerActionManager exposes, which still has to be checked; the failure cases need only Init itself.

@@ -1,7 +1,8 @@
 /*
  * Picks the polling workers to run from the Smev2, Smev3Test and Smev3Prod app settings. It
- * registers each worker's Process method with TimerActionManager under the worker's Key, all at
- * the same interval. The other methods only forward to the manager: call Init first, then
+ * registers each worker's Process method with TimerActionManager under the worker's Key, at the
+ * interval given to Init unless Smev2Interval, Smev3TestInterval or Smev3ProdInterval sets the
+ * worker's own. The other methods only forward to the manager: call Init first, then
  * EnabledAll to start the timers or BeginInvokeAll to run each worker once now, and DisposeAll on
  * shutdown.
  */
@@ -9,17 +10,24 @@
 using Allabex.SMU.Utils.Extensions;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace Allabex.Smev.Sync.Service
 {
     public static class SmevSyncThreads
     {
+        /// <summary>
+        /// Registers the enabled workers. The given interval applies to each worker that has no
+        /// interval setting of its own.
+        /// </summary>
         public static void Init(double interval)
         {
-            var threads = new List<SmevThreadBase>();
+            // Each worker is paired with the interval it is to run at.
+            var threads = new List<KeyValuePair<SmevThreadBase, double>>();
             if (ConfigurationManager.AppSettings[@"Smev2"].GetValueIfNullOrDBNullOrEmpty(false) == true)
             {
-                threads.AddRange(new List<SmevThreadBase> { new Smev.Sync.Service.V2.ProcessingComes() });
+                threads.Add(new KeyValuePair<SmevThreadBase, double>(
+                    new Smev.Sync.Service.V2.ProcessingComes(), GetInterval(@"Smev2Interval", interval)));
             }
 
             // NodeID is passed to both SMEV 3 workers unchanged, including null when the setting
@@ -27,19 +35,22 @@
             var nodeId = ConfigurationManager.AppSettings[@"NodeID"];
             if (ConfigurationManager.AppSettings[@"Smev3Test"].GetValueIfNullOrDBNullOrEmpty(false) == true)
             {
-                threads.AddRange(new List<SmevThreadBase> { new V3.GetResponseFromQueue(Smev3Mode.Test, nodeId) });
+                threads.Add(new KeyValuePair<SmevThreadBase, double>(
+                    new V3.GetResponseFromQueue(Smev3Mode.Test, nodeId), GetInterval(@"Smev3TestInterval", interval)));
             }
 
             if (ConfigurationManager.AppSettings[@"Smev3Prod"].GetValueIfNullOrDBNullOrEmpty(false) == true)
             {
                 // With both Smev3Test and Smev3Prod on, two GetResponseFromQueue workers are
                 // added; they need distinct Keys, or the manager drops the second.
-                threads.AddRange(new List<SmevThreadBase> { new V3.GetResponseFromQueue(Smev3Mode.Production, nodeId) });
+                threads.Add(new KeyValuePair<SmevThreadBase, double>(
+                    new V3.GetResponseFromQueue(Smev3Mode.Production, nodeId), GetInterval(@"Smev3ProdInterval", interval)));
             }
 
-            foreach (var thread in threads)
+            foreach (var item in threads)
             {
-                TimerActionManager.Add(thread.Key, thread.Process, interval);
+                var thread = item.Key;
+                TimerActionManager.Add(thread.Key, thread.Process, item.Value);
             }
         }
 
@@ -66,5 +77,27 @@
         {
             TimerActionManager.SetInterval(typeof(T).Name, interval);
         }
+
+        /// <summary>
+        /// Reads a worker's own interval, in the same unit as the one given to Init. A missing or
+        /// blank setting yields the default; anything but a positive whole number is an error.
+        /// </summary>
+        private static double GetInterval(string settingName, double defaultInterval)
+        {
+            var text = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultInterval;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a positive whole number, but is \"{1}\".", settingName, text));
+            }
+
+            return value;
+        }
     }
 }
